The app tests claim that a refused login keeps the login window, but each refused attempt there uses its own window, which is closed straight afterwards. Nobody types a corrected password into the window that just said no, which is what a real user does. A login with an unknown account name is never tried at all. The tests should cover correcting a refused login in the same window: on a fresh start, after registering an account, and when the main window asks for a login after a server restart. All existing checks must stay.

The test for refused logins carries a promise in its name: the refusal text is shown and the login window is kept. The first half is checked properly, the second half hardly at all. The test calls the connection's Login twice, expects false both times and reads the message texts. The comment between the two calls says that the second message is the exit question of the refused login's window, closed by Login. So the window that refused is gone before anyone could use it again.

That leaves out the most ordinary thing a user does. Someone mistypes a password, reads the message, fixes the password and presses the button again in the same window. If the login form left its button disabled after a refusal, kept a stale result or dropped its connection, the present test would probably still pass, because each attempt gets a fresh window. I want that sequence pinned down.

There is a second gap next to it. The start-path test makes sure that both StatusUnknownUser and StatusWrongPassword have a real text rather than the bare number, but only the wrong password is ever provoked through the login window. An unknown account is a refusal of its own with its own text, so it belongs in the same test as the other two.

Concretely, take the attempt with demo and demo123x. Today it returns false, the first message contains the wrong-password text, the second is the exit question, and the story ends. In the new test the same input goes into a window the test opened itself. The message has to appear, the window has to be visible still, its DialogResult must not be OK, and then demo with demo123 typed into that very window has to give DialogResult.OK and the user id demo.

The existing refused-login test keeps its two attempts and their fixed positions, and gains a third one with the account nosuchuser. Each refused window contributes two messages, the refusal and the exit question, so the positions run 0, 2 and 4. The empty password probably leaves an exit question at position 3 just as the wrong password leaves one at position 1, since both go through the same Login call. I keep the fixed index because it matches how the other two are written and also pins that no extra message slips in.

For the same-window attempts a fixed index is a poor fit. Registration or a lost connection may well show messages of its own, and I do not want the tests to depend on how many. Instead I count how many messages already contain the expected text, attempt the login, and wait until that count has grown. This also works when the same refusal occurs twice in one connection, where simply asking whether the text has ever appeared would be satisfied by the older message.

Waiting rather than checking once matters too. The existing tests read DialogResult directly after LogIn when the login succeeds, so LogIn apparently waits for that outcome. Whether it waits equally well for the text of a refusal is something I would rather not assume. Pump is already the file's way of waiting for a condition, and if the condition already holds it should cost next to nothing.

The shared piece returns a bool rather than asserting by itself. The reason is the reconnect case: there the login is performed from an action that runs when the main window opens its login window, so it runs inside window code. An assertion thrown there may be caught or reported somewhere other than the test. Returning whether the window stayed open lets the reconnect test store the answer and assert it once control is back in the test body. The other two callers simply wrap it in Assert.True.

I considered changing the connection's Login so that it could leave the window open. That would touch a helper other tests probably use, and its closing behaviour is what the fixed message positions rest on. Opening a LoginForm directly is already done in the registration test, together with LogIn, so the new test follows a pattern that is in place.

In the registration test I put the refused attempt after the check that the login boxes hold newuser and pw1234, not before it. Typing newuser into the window first would leave the id box already filled, and the check that registration fills it would prove less. The wrong password there is demo123, which is valid for the demo account. The attempt therefore also shows that the new account answers to its own password and not to another account's. After that the id and password read from the boxes log in as they do today.

For the restart I turn the existing test into a theory with one bool. With false it does exactly what it does now: one correct login in the window the main window opens. With true the action first enters demo with demo123x and only then the right password. A separate copy of the test would repeat the restart, the waiting and the quote check for the sake of one extra step. The cost is one more server restart per run, which seems fair for the path where a user is most likely to retype a password in a hurry.

The wait after the restart needs no change. It asks for a login config different from the earlier one and for no open LoginForm, and during the refused attempt the window is still open, so the wait cannot end early. After it I also assert that the user id is demo. Until now the test only knew that the config had been replaced, not by whom, and with a refused attempt in between that is worth stating.

The lookup of a refusal text by its status would now appear in several tests, so I give it one short name and use it in the start-path and refused-login tests as well. The text for missing fields becomes a constant because two tests now expect it. Neither changes what is compared. The class summary mentions refused logins only in general, so I extend it to say that they are corrected in the same window.

What still has to be checked when this runs is the login form's real behaviour after several refusals in a row. The new test goes through unknown account, wrong password and empty password in one window before the correct login. If the form limits the number of attempts, that test would show it, and the limit would then deserve a test of its own. I expect no such limit, and three refusals before a success is well within what a patient user does.

@@ -60,10 +60,33 @@
         }
     }
 
-    /// <summary>Part 005 as Program.Main runs it: settings, type registration, the login window (refused logins,
-    /// registration) and the main window, which asks for a new login after a reconnect.</summary>
+    /// <summary>Part 005 as Program.Main runs it: settings, type registration, the login window (refused logins and
+    /// their correction in the same window, registration) and the main window, which asks for a new login after a
+    /// reconnect.</summary>
     public class AppTests
     {
+        /// <summary>What the login window says when the account or the password is left empty.</summary>
+        private const string RequiredFieldsText = "登录账户和登录密码必须填写";
+
+        /// <summary>The shipped text for a status with which the server refuses a login.</summary>
+        private static string ErrorText(int status)
+        {
+            return ClientConfigUnity.Instance.GeErrorMessageById(status).MessageText;
+        }
+
+        /// <summary>Tries a login that has to be refused in a login window that is already open, and waits for the
+        /// refusal's text. Returns whether the window is still there for another try. It does not assert that
+        /// itself, because an assertion thrown inside a window's own event may not reach the test.</summary>
+        private static bool IsRefusedAndStaysOpen(ServerConnection c, LoginForm login, string id, string password, string text)
+        {
+            // Counted rather than looked up by index: other messages may come in between, and the
+            // same text may already have been shown by an earlier refusal.
+            int shownBefore = c.Messages.Count(m => m.Contains(text));
+            LogIn(login, id, password);
+            Pump(() => c.Messages.Count(m => m.Contains(text)) > shownBefore);
+            return login.Visible && login.DialogResult != DialogResult.OK;
+        }
+
         [Fact]
         public void StartPathLoadsShippedSettingsAndRegistersTypes()
         {
@@ -80,7 +103,7 @@
             // A text equal to the bare status number counts as missing.
             foreach (int status in new[] { TradeServer.TradeServer.StatusUnknownUser, TradeServer.TradeServer.StatusWrongPassword })
             {
-                Assert.NotEqual(status.ToString(), ClientConfigUnity.Instance.GeErrorMessageById(status).MessageText);
+                Assert.NotEqual(status.ToString(), ErrorText(status));
             }
             Assert.NotEqual("cl1006", ClientConfigUnity.Instance.GetNativeLanguageById("cl1006").TextMessage);
 
@@ -121,12 +144,35 @@
                 // StatusWrongPassword. The window shows the matching error text as the first
                 // message.
                 Assert.False(c.Login("demo", "demo123x"));
-                Assert.Contains(ClientConfigUnity.Instance.GeErrorMessageById(TradeServer.TradeServer.StatusWrongPassword).MessageText, c.Messages[0]);
+                Assert.Contains(ErrorText(TradeServer.TradeServer.StatusWrongPassword), c.Messages[0]);
                 // Messages[1] is the exit question of the refused login's window, closed by Login
                 Assert.False(c.Login("demo", ""));
                 // An empty password gives the required-fields message, at index 2 because index 1
                 // is taken.
-                Assert.Contains("登录账户和登录密码必须填写", c.Messages[2]);
+                Assert.Contains(RequiredFieldsText, c.Messages[2]);
+                // Messages[3] is the exit question again. The password is the demo account's, so
+                // only the account name can be the reason for this refusal.
+                Assert.False(c.Login("nosuchuser", "demo123"));
+                Assert.Contains(ErrorText(TradeServer.TradeServer.StatusUnknownUser), c.Messages[4]);
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginsCanBeCorrectedInTheSameWindow()
+        {
+            using (var c = new ServerConnection())
+            {
+                // Opened here and not through c.Login, which closes the window after a refusal.
+                var login = new LoginForm();
+                login.Show();
+                // Each kind of refusal has to leave the window usable for the next try.
+                Assert.True(IsRefusedAndStaysOpen(c, login, "nosuchuser", "demo123", ErrorText(TradeServer.TradeServer.StatusUnknownUser)));
+                Assert.True(IsRefusedAndStaysOpen(c, login, "demo", "demo123x", ErrorText(TradeServer.TradeServer.StatusWrongPassword)));
+                Assert.True(IsRefusedAndStaysOpen(c, login, "demo", "", RequiredFieldsText));
+                // The right password in that same window logs in as if nothing had gone wrong.
+                LogIn(login, "demo", "demo123");
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Equal("demo", ULogin.Instance.CurrentLoginUserClientConfig().UserInfo.Col_Nva_UserID);
             }
         }
 
@@ -153,6 +199,9 @@
                 string id = Find<SkinTextBox>(login, "textBoxId").SkinTxt.Text, password = Find<SkinTextBox>(login, "textBoxPwd").SkinTxt.Text;
                 // Joined into one string so a failure shows both values.
                 Assert.Equal("newuser pw1234", id + " " + password);
+                // The new account answers to its own password only: the demo account's is refused.
+                // This comes after the check of the boxes, because LogIn types into them.
+                Assert.True(IsRefusedAndStaysOpen(c, login, id, "demo123", ErrorText(TradeServer.TradeServer.StatusWrongPassword)));
                 // The server added the account with its starting balance at registration, so it
                 // can log in at once.
                 LogIn(login, id, password);
@@ -161,19 +210,33 @@
             }
         }
 
-        [Fact]
-        public void AfterTheServerRestartsTheMainWindowReconnectsAndAsksForANewLogin()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AfterTheServerRestartsTheMainWindowReconnectsAndAsksForANewLogin(bool refusedFirst)
         {
             using (var c = new ServerConnection())
             {
                 var main = c.OpenMain();
                 var before = ULogin.Instance.CurrentLoginUserClientConfig();
+                // Only the run with a refused login can turn this to false.
+                bool stayedOpen = true;
                 // The login action is set up before the restart, since the main window opens a
                 // login window once the connection is back.
-                c.When<LoginForm>(f => LogIn(f, "demo", "demo123"));
+                c.When<LoginForm>(f =>
+                {
+                    if (refusedFirst)
+                    {
+                        // Kept for the assertion below, outside the window's own event.
+                        stayedOpen = IsRefusedAndStaysOpen(c, f, "demo", "demo123x", ErrorText(TradeServer.TradeServer.StatusWrongPassword));
+                    }
+                    LogIn(f, "demo", "demo123");
+                });
                 c.Restart();
                 // Waits until the login config has been replaced and no login window is left open.
                 Pump(() => ULogin.Instance.CurrentLoginUserClientConfig() != before && !Application.OpenForms.OfType<LoginForm>().Any());
+                Assert.True(stayedOpen);
+                Assert.Equal("demo", ULogin.Instance.CurrentLoginUserClientConfig().UserInfo.Col_Nva_UserID);
                 var items = Rows<ViewStockItem>(Find<SymbolGrid>(main));
                 var asks = items.Select(i => i.ProductPriceAsk).ToList();
                 // Quotes ticking again shows that the reconnected session receives data.
